The bundle keeper cannot say how far the current downloads have got. It tracks them only as a list of WWW objects and drops each one as soon as it finishes, so a loading screen has no sound basis for an overall bar, although the manifest records a size per bundle. The keeper should offer one figure from 0 to 1, readable as DownloadProgress, covering all bundles being fetched together and weighted by manifest size. Finished and failed bundles count as complete, cancelled ones stop counting, and it reads 1 when nothing is downloading. Existing download behaviour stays as it is.

The keeper is where every bundle download starts, gets cancelled and gets noticed as finished, so it is the natural owner of an overall progress figure. Today it holds m_downloadList, a plain List<WWW>. A request adds its WWW, ClearBundleDownload removes one before disposing it, and Update calls RemoveAll with the Downloaded predicate every frame. Nothing in those lines records how big a bundle is or that a finished one ever belonged to the list.

That loss matters as soon as somebody wants a bar. Suppose a bundle of size 100 and one of size 300 are running, with the small one at 0.9 and the large one at 0.3. Averaging the progress of whatever is in the list gives 0.6. When the small one finishes, Update drops it, and with the large one now at 0.4 the same average gives 0.4. Real work has been done and the figure has fallen.

Two things are missing: a weight per download, and a memory of what the present group of downloads has already completed. With both, the first moment reads (90 + 90) / 400, which is 0.45, and the second reads (100 + 120) / 400, which is 0.55. The figure rises, and the large bundle moves the bar three times as much as the small one.

So I want the list to hold a small private class, ActiveDownload, that pairs the WWW with its weight. Beside the list go two running sums, m_batchWeight for everything requested in the group and m_batchDoneWeight for what has left the list as complete. DownloadProgress adds the finished part of each active entry to the done sum and divides by the total.

One alternative is to keep finished WWW objects in the list and sum over them. I reject it because ClearBundleDownload disposes the WWW, and the cache class that requests bundles also calls that method, probably once it has taken what it needs. Reading a disposed WWW is asking for trouble, whereas a number that has already been added to a sum cannot go stale.

Another alternative is to leave the sum to callers, since the cache side can already read a bundle's size. Each caller would then have to know which bundles run together and when one was cancelled, and that is exactly the knowledge the keeper has at the moments it touches its list.

The group needs a clear beginning. I start a new one whenever a download is tracked while the list is empty, which resets both sums. Requests made while something is still tracked join the running group. The consequence is that the figure can fall when a further bundle is requested, because the total grows, and I put that in the property's remarks so that nobody takes it for a fault. A caller fetching strictly one after another will probably see a separate run from 0 to 1 for each bundle.

Cancelling needs more care than it first seems. If a bundle is cleared while still running, its weight must leave the total, otherwise the group could never come to the end. With the small bundle at 0.2 and the large one at 0.5, the figure is (20 + 150) / 400, or 0.425; clearing the large one leaves 20 / 100, or 0.2. That fall is honest, since only the small bundle is still wanted, and the remarks mention it too.

If the bundle is cleared after it has finished but before Update has run, its weight must instead move to the done sum. That order is quite possible, as another component may notice isDone first in the same frame. StopTracking therefore asks Downloaded before deciding which sum to change, and it has to run before Dispose, which is where the existing removal already sits. If Update has dropped the entry earlier, no index is found and neither sum moves.

Failures count as complete. The present predicate already treats a WWW with an error as something to drop, and a failed download yields nothing more, so leaving its weight outstanding would hold the bar short of the end for the rest of the group. Whether a bundle actually succeeded is a different question, and the summary of the property states that failed ones are included. If a failed bundle is cleared and requested again inside the same group, it simply adds its weight a second time.

Some bundles have no usable size. The request may be for a path with no manifest entry, in which case bundleData is null, or the entry may carry 0. A weight of 0 would make a lone bundle of that sort divide zero by zero, so I use Math.Max to give every download a weight of at least 1. Alone, such a bundle reports its own WWW progress; next to a bundle of size 300 it hardly shows. This also guarantees that the total is positive whenever the list has an entry. The sums are long, because adding several int sizes could pass the int range.

Update must not evaluate completion twice. Adding weights in one pass and then calling RemoveAll would read isDone at two moments, and a download finishing in between would be removed without its weight being counted. A single backward loop that adds the weight and removes the entry together avoids this. It drops the same entries RemoveAll would, still every frame and after the switch.

For callers little changes. RequestBundleDownload still returns the same container, and ClearBundleDownload still disposes the WWW and sets it to null. The cache class uses those methods and does not need to know that the list's element type is different, because the list is private. The only visible addition is the read-only DownloadProgress, which returns 1 when nothing is tracked, so a screen that polls it before any request sees a full bar and may want to check for that.

A test should pin the sequence with sizes 100 and 300: 0.45, then 0.55 after the small one has finished, with the same value whether it is read before or after Update drops the entry. It should also cover clearing a running bundle, clearing a finished one in the same frame, a failed bundle, a lone bundle of unknown size, and a fresh group starting near 0 after the previous one has ended. WWW is awkward to fake, so some of this will probably have to run in play mode against local bundles.

@@ -126,6 +126,23 @@
         public int expiration;
     }
 
+    /// <summary>
+    /// One tracked download and its share in the progress of the current batch.
+    /// </summary>
+    private class ActiveDownload
+    {
+        public WWW www;
+        public long weight;
+
+        /// <summary>
+        /// Part of the weight that is already complete. A failed download counts as complete.
+        /// </summary>
+        public double DoneWeight
+        {
+            get { return Downloaded(this) ? weight : weight * (double)www.progress; }
+        }
+    }
+
     private const string c_manifestPath = "BundlesManifest.xml";
     /// <summary>
     /// Static and nullable, so PlayerPrefs is read once per run and the value is shared by every
@@ -146,7 +163,11 @@
     private Dictionary<string, CDNData> c_cdns = new Dictionary<string, CDNData>();
     private States m_state = States.init;
     private WWW m_loader;
-    private List<WWW> m_downloadList = new List<WWW>(10);
+    private List<ActiveDownload> m_downloadList = new List<ActiveDownload>(10);
+    // Weight of everything requested in the current batch, and the part of it that has already left
+    // m_downloadList as finished or failed.
+    private long m_batchWeight;
+    private long m_batchDoneWeight;
     private bool m_cachingEnabledAndAuthorized;
 
 
@@ -177,6 +198,32 @@
                 m_downloadCount = value;
                 PlayerPrefs.SetInt("DownloadTryCount", m_downloadCount.Value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 of all bundles downloaded together, weighted by their manifest size.
+    /// Finished and failed bundles count as complete. Returns 1 when nothing is being downloaded.
+    /// </summary>
+    /// <remarks>
+    /// A batch starts with the first download requested while no other is tracked, and later
+    /// requests join it. The value can drop when a bundle is requested or cancelled meanwhile.
+    /// </remarks>
+    public float DownloadProgress
+    {
+        get {
+            if (m_downloadList.Count == 0)
+            {
+                return 1f;
+            }
+
+            double doneWeight = m_batchDoneWeight;
+            foreach (ActiveDownload download in m_downloadList)
+            {
+                doneWeight += download.DoneWeight;
+            }
+
+            return Mathf.Clamp01((float)(doneWeight / m_batchWeight));
         }
     }
 
@@ -276,7 +323,8 @@
             var urlReferences = bundleData.BundleUrlContent;
             if (urlReferences.BundleWWW != null)
             {
-                m_downloadList.Remove(urlReferences.BundleWWW);
+                // Has to happen before Dispose, because the state of the WWW is read.
+                StopTracking(urlReferences.BundleWWW);
                 urlReferences.BundleWWW.Dispose();
                 urlReferences.BundleWWW = null;
             }
@@ -328,7 +376,7 @@
             }
 
 
-            m_downloadList.Add(urlReferences.BundleWWW);
+            TrackDownload(urlReferences.BundleWWW, bundleData != null ? bundleData.Size : 0);
         }
         return (urlReferences);
     }
@@ -422,14 +470,64 @@
                 break;
         }
 
-        // Finished or failed downloads are dropped from tracking each frame, in every state.
-        m_downloadList.RemoveAll(Downloaded);
-
-    }
-
-    static bool Downloaded(WWW bundleEntry)
-    {
-        return (bundleEntry.isDone || (bundleEntry.error != null));
+        // Finished or failed downloads are dropped from tracking each frame, in every state. Their
+        // weight stays in the batch as complete.
+        for (int i = m_downloadList.Count - 1; i >= 0; i--)
+        {
+            if (Downloaded(m_downloadList[i]))
+            {
+                m_batchDoneWeight += m_downloadList[i].weight;
+                m_downloadList.RemoveAt(i);
+            }
+        }
+
+    }
+
+    static bool Downloaded(ActiveDownload download)
+    {
+        return (download.www.isDone || (download.www.error != null));
+    }
+
+    /// <summary>
+    /// Adds a download to the current batch, or starts a new batch when nothing is tracked.
+    /// A bundle of unknown size gets the smallest weight, so it still shows progress on its own.
+    /// </summary>
+    private void TrackDownload(WWW bundleWWW, int size)
+    {
+        if (m_downloadList.Count == 0)
+        {
+            m_batchWeight = 0;
+            m_batchDoneWeight = 0;
+        }
+
+        ActiveDownload download = new ActiveDownload();
+        download.www = bundleWWW;
+        download.weight = Math.Max(size, 1);
+        m_downloadList.Add(download);
+        m_batchWeight += download.weight;
+    }
+
+    /// <summary>
+    /// Drops a cleared download. A running one leaves the batch, a finished one stays as complete.
+    /// </summary>
+    private void StopTracking(WWW bundleWWW)
+    {
+        int index = m_downloadList.FindIndex(x => x.www == bundleWWW);
+        if (index < 0)
+        {
+            return;
+        }
+
+        ActiveDownload download = m_downloadList[index];
+        if (Downloaded(download))
+        {
+            m_batchDoneWeight += download.weight;
+        }
+        else
+        {
+            m_batchWeight -= download.weight;
+        }
+        m_downloadList.RemoveAt(index);
     }
 
 
